Looping over a bookmark's children with foreach goes wrong as soon as the loop body changes that list. Taking out each child as it comes up skips every second one, and inserting ahead of the current child makes the loop hand out the same child again. Clearing out or moving bookmarks this way quietly leaves some behind.

A loop should visit each child present when it starts once, in order. Children no longer in the list when their turn comes should be left out, and children added meanwhile should not be visited. A reset enumerator should start over from the list as it then stands.

The fault is in how BookmarkEnumerator keeps its place. MoveNext raises mPos by one, compares it with mCol.Count, and then fetches mCol[mPos]. Both are read from the live collection on every step, so the position is only a number into a list that may have shifted since the last step. The comment there admits that changes alter how far the loop goes, but the effect is worse than that, because they also alter which children it hands out.

Take four children A, B, C and D and a loop body that takes each one out of the list. The first step gives A at position 0, and the list becomes B, C, D. The second step reads position 1 and gets C, so B is passed over. The list is then B, D, position 2 is not below a count of 2, and MoveNext returns false. Two of the four children are never visited, with no exception to show for it. Moving children to another bookmark in a foreach fails in the same way, and that is an ordinary thing to want when an outline is being rearranged.

Growth is just as bad. With A and B, and a body that inserts a new child at the front each time, the first step gives A, the list becomes X, A, B, and position 1 gives A again. Every further step moves the position and A along together, so the loop never reaches B and never ends.

The enumerator therefore needs to hold on to the children themselves and not merely to an index. The child list is a plain array in mKids, and if a change always puts a new array there, keeping a reference to the old one is already a snapshot, with no copying. That relies on nobody writing into the array in place. I state the rule in a comment at the field, since it is internal and other classes can reach it. Whether any of them writes an element directly still has to be checked.

A snapshot alone trades one fault for another. If the body removes the next sibling, the present code does not return it, whereas a bare snapshot would, and that bookmark has probably been deleted from the document by then. So before handing out a child, MoveNext asks the collection whether it still holds it. With A, B and C, and B removed while A is current, the new loop gives A and then C, which is also what the present one gives. With the four children above, each is still in the list when its turn comes, so all four are visited. With A and B and the front insertions, it gives A, then B, and stops.

That check must not make ordinary loops slow. StillHolds first compares the current array with the one the enumerator took, and when they are the same object nothing has changed and the answer is immediate. Only after a change does it search, using Array.IndexOf, which compares by Equals. I prefer that to comparing references, because a refresh during the loop may yield other instances for the same bookmarks, and a reference test would then drop every remaining child.

The usual alternative is to throw InvalidOperationException when the collection changes, as the framework's lists generally do. I do not want it here. Code that changes the list and then breaks out works today, and so does code that replaces an item at the current position; a new exception could stop a caller who steps on after such a change. Walking backwards from the end would cure removal, but it would reverse the order and still mishandle insertion.

The snapshot is taken on the first MoveNext and not in the constructor. The constructor touches nothing in the document today, and I keep it that way, with mKids set to null there. CurrentKids does the lazy load when it is needed. Reset has to drop the snapshot along with the position, otherwise a second pass would walk an outdated list. For an empty list the condition compares -1 with -1, so MoveNext returns false at once. At the end mPos stays on the last index, mItem is null, and further calls keep returning false.

A null child is no different from before: mItem is left null and MoveNext returns true for that position. Callers who do not touch the list while looping get the same children in the same order. Outline derives from Bookmark, so loops over a whole outline probably gain the same behaviour without anything of their own. The one deliberate difference to spell out is that a child appended during the loop is no longer reached by it, so I put that in the summary of GetEnumerator.

Tests should pin down removing every child in a foreach, moving every child to another bookmark, removing a later sibling, inserting at the front and at the end, and an empty list. One more should change the list between two passes over the same enumerator with Reset, and expect the second pass to show the new children.

@@ -17,6 +17,8 @@
 		internal Bookmark(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects) { }
 		internal static Bookmark Create() { return (Bookmark)IndirectObject.FromString(am.bkj(1512964322)); }
 
+		// Enumerators hold on to this array while they run. Any change to the children must put
+		// a new array here and never alter the present one in place.
 		internal Bookmark[] mKids;
 		internal Bookmark mParent;
 
@@ -379,7 +381,9 @@
 		}
 
 		/// <summary>
-		/// Gets an enumerator for the Collection.
+		/// Gets an enumerator for the Collection. It visits the children present when the
+		/// enumeration starts, so the list may be changed on the way. Children no longer in the
+		/// list when their turn comes are left out, and children added meanwhile are not visited.
 		/// </summary>
 		[Category("Settings"), Description("Gets an enumerator for the Collection.")]
 		public System.Collections.IEnumerator GetEnumerator()
@@ -502,6 +506,22 @@
 		#endregion
 
 		#endregion
+
+		// The child list as it stands now, loaded from the document if it is not there yet.
+		internal Bookmark[] CurrentKids()
+		{
+			if (mKids == null) Refresh();
+			return mKids;
+		}
+
+		// Whether a child taken from an earlier child list is still a child now. As long as the
+		// list is the same array nothing has changed and no search is needed.
+		internal bool StillHolds(Bookmark[] earlier, Bookmark child)
+		{
+			Bookmark[] kids = CurrentKids();
+			if (object.ReferenceEquals(kids, earlier)) return true;
+			return Array.IndexOf(kids, child) >= 0;
+		}
 
 		internal static Bookmark[] MakeArray(int[] inIDs, ObjectSoup inObjects)
 		{
@@ -516,6 +536,7 @@
 		public BookmarkEnumerator(Bookmark col)
 		{
 			mCol = col;
+			mKids = null;
 			mPos = -1;
 			mItem = null;
 		}
@@ -531,22 +552,34 @@
 
 		bool System.Collections.IEnumerator.MoveNext()
 		{
-			++mPos;
 			mItem = null;
-			// Count is re-read on each step, so changes made during enumeration alter how far it
-			// goes.
-			if (mPos < 0 || mPos >= mCol.Count) return false;
-			mItem = mCol[mPos];
-			return true;
+			// The children to visit are settled on the first step, so changes made during
+			// enumeration neither shift the position nor bring a child up twice.
+			if (mKids == null) mKids = mCol.CurrentKids();
+			while (mPos < mKids.Length - 1)
+			{
+				++mPos;
+				// A child taken out of the list before its turn may be gone from the document
+				// too, so it is passed over.
+				if (mCol.StillHolds(mKids, mKids[mPos]))
+				{
+					mItem = mKids[mPos];
+					return true;
+				}
+			}
+			return false;
 		}
 
 		void System.Collections.IEnumerator.Reset()
 		{
 			mPos = -1;
 			mItem = null;
+			// The next pass starts from the children as they are by then.
+			mKids = null;
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private Bookmark mCol;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private Bookmark[] mKids;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int mPos;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private Bookmark mItem;
 	}
